The lottery panel has no real notion of a draw being in progress. The draw button comes back after a fixed second, while the result may still be on its way, animating or on offer. A second tap can start another draw that rebuilds the reward list under the open dialog. A reply with no stored result, or with every count at zero, still plays the machine, and collecting it then crashes on an empty reward list. The button should stay off from the tap until the reward is collected or an ad takes over. An unanswered request should give the button back, and an empty result should play nothing.

Today the only protection against repeated draws is in OnDrawBtnClick. It sends C2S_LOTTERREQUEST, sets View.DrawButton.enabled to false, and schedules a one-shot timer with Timer.Instance.AddTimer(0, 1, 1, ...) that turns the button back on. The timer knows nothing about the draw. One second after the tap the button is usable again, whether the reply has arrived or not, and whether the shake animation, the egg or the double-reward dialog is on screen.

That matters because of how rewardList is shared. Init clears and refills the same list instance, and AnimatorCallBack hands that instance to the dialog through vo.rewardList. Say the user taps draw, waits past the one second, and taps again while the machine is still shaking. The second reply runs LuckyDrawHander again. That call restarts the clip, destroys and rebuilds the reward rows, and rewrites rewardList, which the pending or open dialog is about to show. The reward offered and the coin animation played in OnCloseBtnClick can then belong to a different draw than the one the user watched.

The second weakness sits in the order inside LuckyDrawHander. It plays "shake", starts the sound, raises the Mask and only then calls Init. When the proxy has no LotteryRewardData, Init lifts the mask and returns, but the clip is already running. Its "shake" event still calls AnimatorCallBack, and that opens the dialog with whatever rewardList held from the previous draw. If the result exists but catbinum, yugannum and plericenum are all zero or less, Init builds no rows and clears rewardList. The dialog then shows an empty list. Either button on it ends in OnCloseBtnClick, directly or after the double ad, and rewardList[0] throws on an empty list.

Take an example. The server reports catbinum 0, yugannum 0 and plericenum 0. Under the present lines, the machine shakes, the old rows are destroyed, rewardList becomes empty, and the dialog opens after the 1.5 second timer. Pressing cancel throws an out-of-range exception in OnCloseBtnClick, after the overlays are already switched off. Under the new lines, Init sees no items, logs "奖励为空" and returns false before it touches the rows or rewardList. LuckyDrawHander then returns the flow to idle without playing anything, and the button works again.

I want the mediator to track each draw through three states: Idle, Requesting and Playing. A single SetDrawState sets both the field and View.DrawButton.enabled, so the button is on exactly when the state is Idle. It keeps using the button's enabled flag, as the code does today. OnDrawBtnClick returns early unless the state is Idle, sends the same request, and enters Requesting. LuckyDrawHander enters Playing only after Init reports that it built rewards. Playing ends when the reward is collected through OnCloseBtnClick, or when the user accepts the double offer in OnWatchBtnClick.

The fixed one-second timer also served as a fallback for a request the server never answers, and I keep that role. Entering Requesting starts a one-shot timer with the same AddTimer(0, 1, seconds, ...) pattern the file uses, with a five-second limit in a constant. When it fires and the state is still Requesting, the flow returns to Idle and a line is logged. Any reply cancels the timeout. Handles use -1 to mean "none pending", because a timer id of 0 may well be valid. OnRemove cancels this timer next to the refresh timer, so nothing touches the view once the mediator is gone.

A late reply can still arrive after that timeout has given the button back. If the flow is Idle at that point, the result simply plays, which is right, because the server has probably already granted it. If a newer draw is already Playing, LuckyDrawHander logs the clash and skips presenting the second result. This keeps the open dialog's list intact. Dropping the presentation in this rare case seems better than queueing it. Any queue would read the proxy's stored result, and that result has already been overwritten by the time the replay would run.

Both ad paths need care, or the button could stay off for good. No ad-failure notification reaches this mediator, so a cancelled ad gives no signal. When FreeLuckyDrawHander gets a body other than 1, it cancels the timeout and goes back to Idle before it starts the free-lottery ad, unless a draw is already Playing. Once MEDI_SUCCESS_WATCHADS routes to GetFreeLottery, the second request enters Requesting again, unless a draw is Playing. OnWatchBtnClick ends Playing once the double ad starts. The ad covers the panel, so rewardList cannot change before the success notification shows the doubled dialog from it.

Take a second example, the plain path. The user taps draw and the state becomes Requesting. The reply holds catbinum 3 and yugannum 5. Init builds two rows, and rewardList gets two entries in the same order. The flow enters Playing and the clip runs. Taps on the draw button now do nothing, because the component stays disabled and the handler also returns early. When cancel is pressed, OnCloseBtnClick clears the overlays, returns to Idle and plays the coin animation from the first entry, as it does today.

OnCloseBtnClick is also the CloseButton listener and the confirm of the doubled dialog, so it may run when no draw is Playing. It therefore ends a draw only if one is Playing. Calling it while Requesting must not re-enable the button in the middle of a request. After the state change it checks for an empty rewardList and returns before opening the coin view. This covers the first session, before any draw has filled the list.

ShowUI is probably called whenever the panel is shown, because the view retrieves the mediator and calls it. It now resets the flow before resuming the refresh timer. A request left pending when the panel closed is forgotten. If the panel was hidden while the machine was mid-draw, the Mask, Black_mask and EggAnim overlays come down and the button returns. Otherwise that state would stay stuck, because an inactive animator never fires its event. OnRegister sets Idle at the start, so the button matches the state before the first ShowUI.

The order inside LuckyDrawHander changes so that Init runs first. Building the rows before Play in the same frame looks the same to the user, and the animation needs no result to start. The rows really are filled before the shake event, as the old comment already said, since Init ran in the same call as Play. Init returns a bool now. The null branch keeps its Mask reset and log. The new empty-items check runs before PrizeDataInit, so a useless result leaves the previous rows and rewardList in place instead of wiping them. Init, LuckyDrawHander, OnDrawBtnClick, OnCloseBtnClick, OnRemove and ShowUI all have comments I need to correct, and the file header gains a sentence about the flow.

A test should pin down several things. The button is disabled from the tap until collection, and repeated taps send one request. The timeout returns Requesting to Idle, and it does not fire after a reply. A result with no data or all-zero counts plays nothing and leaves rewardList unchanged. A result that arrives while Playing leaves rewardList unchanged. OnCloseBtnClick with an empty list does not throw. ShowUI after hiding mid-flow clears the overlays and re-enables the button.

@@ -5,7 +5,8 @@
  * The animation's "shake" event opens a reward dialog that offers an ad for a doubled reward. Both
  * free-draw ads and double-reward ads return through the shared ad-success notification, which is
  * routed by GlobalData.currentAdsID. rewardList is filled by Init and read later by the dialogs
- * and the coin animation, so a draw must be processed before they open.
+ * and the coin animation, so a draw must be processed before they open. A small state machine
+ * tracks each draw from request to collection, and the draw button is usable only while it is idle.
  */
 using Platform.Net;
 using PureMVC.Interfaces;
@@ -33,6 +34,31 @@
     /// </summary>
     private List<DoubleRewardItemData> rewardList = new List<DoubleRewardItemData>();
 
+    /// <summary>
+    /// Where the current draw stands. Requesting lasts from the tap until a result or an ad
+    /// arrives, Playing from the animation until the reward is collected or the double ad starts.
+    /// </summary>
+    private enum DrawFlowState
+    {
+        Idle,
+        Requesting,
+        Playing
+    }
+
+    private DrawFlowState drawState = DrawFlowState.Idle;
+
+    /// <summary>
+    /// Seconds a draw request may stay unanswered before the draw button is given back.
+    /// </summary>
+    private const float RequestTimeoutSeconds = 5f;
+
+    private const int NoTimer = -1;
+
+    /// <summary>
+    /// Handle of the one-shot request timeout, or NoTimer when none is pending.
+    /// </summary>
+    private int requestTimeoutId = NoTimer;
+
     public ActivitiesPlayViewMediator(string mediatorName, object viewComponent) : base(mediatorName, viewComponent)
     {
 
@@ -48,6 +74,7 @@
         View.ButtonAddListening(View.BackButton, OnBackBtnClick);
         View.ButtonAddListening(View.DrawButton, OnDrawBtnClick);
         View.ButtonAddListening(View.CloseButton, OnCloseBtnClick);
+        SetDrawState(DrawFlowState.Idle);
 
         // The "shake" animation event calls AnimatorCallBack, which is how the reward dialog is
         // reached after LuckyDrawHander plays the clip.
@@ -74,13 +101,14 @@
     }
 
     /// <summary>
-    /// The timer is cancelled after base cleanup so no tick touches the view once the mediator is
-    /// gone.
+    /// The refresh timer and any pending request timeout are cancelled after base cleanup so no
+    /// callback touches the view once the mediator is gone.
     /// </summary>
     public override void OnRemove()
     {
         base.OnRemove();
         Timer.Instance.CancelTimer(refreshTimerId);
+        CancelRequestTimeout();
     }
 
     public override IList<string> ListNotificationInterests()
@@ -146,32 +174,108 @@
     }
 
     /// <summary>
-    /// Sends the draw request and disables the button until a timer re-enables it, so repeated taps
-    /// can't fire several requests at once.
+    /// Sends the draw request only while no draw is in progress. The button stays off until the
+    /// result has been played and collected, an ad takes over, or the request goes unanswered for
+    /// RequestTimeoutSeconds.
     /// </summary>
     private void OnDrawBtnClick()
     {
+        if (drawState != DrawFlowState.Idle)
+            return;
+
         TurnRequestC2S turnRequest = new TurnRequestC2S();
         turnRequest.userid = GlobalData.UserName;
         NetMgr.Instance.SendBuff(MsgNoC2S.C2S_LOTTERREQUEST.GetHashCode(), turnRequest, 0, false);
-        View.DrawButton.enabled = false;
-        Timer.Instance.AddTimer(0, 1, 1, () =>
-        {
-            View.DrawButton.enabled = true;
+        BeginRequest();
+    }
+
+    /// <summary>
+    /// The draw button is enabled exactly when the flow is idle.
+    /// </summary>
+    private void SetDrawState(DrawFlowState state)
+    {
+        drawState = state;
+        View.DrawButton.enabled = state == DrawFlowState.Idle;
+    }
+
+    /// <summary>
+    /// Enters Requesting and starts the timeout that gives the button back if no reply comes.
+    /// </summary>
+    private void BeginRequest()
+    {
+        CancelRequestTimeout();
+        SetDrawState(DrawFlowState.Requesting);
+        requestTimeoutId = Timer.Instance.AddTimer(0, 1, RequestTimeoutSeconds, () =>
+        {
+            requestTimeoutId = NoTimer;
+            if (drawState == DrawFlowState.Requesting)
+            {
+                Debug.Log("抽奖请求超时");
+                SetDrawState(DrawFlowState.Idle);
+            }
         });
     }
 
-    /// <summary>
-    /// Plays the clip, sound and input mask first. Init then fills the reward rows from the proxy's
-    /// stored result before the animation event opens the dialog.
+    private void CancelRequestTimeout()
+    {
+        if (requestTimeoutId != NoTimer)
+        {
+            Timer.Instance.CancelTimer(requestTimeoutId);
+            requestTimeoutId = NoTimer;
+        }
+    }
+
+    /// <summary>
+    /// Ends a playing draw. Outside Playing the state is left alone, so a close while a request is
+    /// pending doesn't re-enable the button.
+    /// </summary>
+    private void FinishPlaying()
+    {
+        if (drawState == DrawFlowState.Playing)
+            SetDrawState(DrawFlowState.Idle);
+    }
+
+    /// <summary>
+    /// Forgets any request or draw left over from before the panel was hidden and lowers the
+    /// overlays it may have raised, since a hidden animator never fires its event.
+    /// </summary>
+    private void ResetDrawFlow()
+    {
+        CancelRequestTimeout();
+        if (drawState != DrawFlowState.Idle)
+        {
+            View.Mask.SetActive(false);
+            View.Black_mask.SetActive(false);
+            View.EggAnim.SetActive(false);
+        }
+        SetDrawState(DrawFlowState.Idle);
+    }
+
+    /// <summary>
+    /// Init first fills the reward rows from the proxy's stored result. Only when it found rewards
+    /// do the clip, sound and input mask play and the flow enter Playing; otherwise the flow
+    /// returns to idle. A result arriving while a previous draw is still playing is logged and
+    /// skipped, so the open dialog keeps its list.
     /// </summary>
     private void LuckyDrawHander()
     {
+        if (drawState == DrawFlowState.Playing)
+        {
+            Debug.Log("抽奖进行中，忽略新的结果");
+            return;
+        }
+
+        CancelRequestTimeout();
+        if (!Init())
+        {
+            SetDrawState(DrawFlowState.Idle);
+            return;
+        }
+
+        SetDrawState(DrawFlowState.Playing);
         View.MachineaAnimator.Play("shake");
         GameMgr.Instance.StartCoroutine(AudioSystem.Instance.PlayEffectAudio("MusicRes/lottery"));
         View.Mask.SetActive(true);
-        Init();
-
     }
 
     /// <summary>
@@ -186,6 +290,10 @@
         }
         else//广告免费公开
         {
+            // The request is answered; the button comes back so a cancelled ad can't lock it.
+            CancelRequestTimeout();
+            if (drawState != DrawFlowState.Playing)
+                SetDrawState(DrawFlowState.Idle);
             AndroidSdkInterface.watchAds(AdsUseId.FreeLottery, GameAdsType.AD_ASSIST);
         }
     }
@@ -213,7 +321,8 @@
     }
 
     /// <summary>
-    /// Clears every overlay, then picks the coin animation style from the first reward's icon id:
+    /// Clears every overlay and ends a playing draw. With an empty rewardList nothing else happens;
+    /// otherwise it picks the coin animation style from the first reward's icon id:
     /// 20001 maps to 1, 20002 to 2 and 20003 to 3. Any other id opens the animation view without
     /// calling SetView.
     /// </summary>
@@ -223,6 +332,13 @@
         View.Black_mask.SetActive(false);
         View.EggAnim.SetActive(false);
         View.Dialogs.SetActive(false);
+        FinishPlaying();
+
+        if (rewardList.Count == 0)
+        {
+            Debug.Log("奖励为空");
+            return;
+        }
 
         CoinAnimatView animatView =UIManager.Instance.ShowUI(UIViewID.COINANIMAT_VIEW) as CoinAnimatView;
         switch(rewardList[0].iconID)
@@ -243,8 +359,9 @@
     }
 
     /// <summary>
-    /// Overlays are closed right after the ad starts. The doubled reward is handled later in
-    /// GetReward_double when the ad reports success.
+    /// Overlays are closed and the draw ends right after the ad starts, so a cancelled ad can't
+    /// lock the button. The doubled reward is handled later in GetReward_double when the ad
+    /// reports success.
     /// </summary>
     private void OnWatchBtnClick()
     {
@@ -254,17 +371,20 @@
         View.Black_mask.SetActive(false);
         View.EggAnim.SetActive(false);
         View.Dialogs.SetActive(false);
-    }
-    /// <summary>
-    /// With no stored result, only the mask is lifted and rewardList keeps the previous draw.
-    /// </summary>
-    void Init()
+        FinishPlaying();
+    }
+    /// <summary>
+    /// Returns false when there is nothing to show: with no stored result the mask is lifted, and
+    /// when every count is zero or less nothing is touched. In both cases the rows and rewardList
+    /// keep the previous draw and the caller skips the animation.
+    /// </summary>
+    bool Init()
     {
         if (activitiesPlayProxy.LotteryRewardData == null)
         {
             View.Mask.SetActive(false);
             Debug.Log("奖励为空");
-            return;
+            return false;
         }
         TurnRequestDataS2C data = activitiesPlayProxy.LotteryRewardData;
         // Up to three rows are built in a fixed order, and any count of zero or less is skipped.
@@ -298,6 +418,12 @@
             items.Add(itemNmber);
         }
 
+        if (items.Count == 0)
+        {
+            Debug.Log("奖励为空");
+            return false;
+        }
+
         PrizeDataInit(items);
 
         // rewardList is replaced only after the UI rows are built, and it mirrors the same items
@@ -307,6 +433,7 @@
         {
             rewardList.Add(new DoubleRewardItemData(items[i].ID, items[i].Value));
         }
+        return true;
     }
 
     void PrizeDataInit(List<ItemNmber> items)
@@ -354,6 +481,8 @@
             userid = GlobalData.UserName
         };
         NetMgr.Instance.SendBuff(MsgNoC2S.C2S_LOTTERREQUESTADS.GetHashCode(), turnRequestC2S, 0, false);
+        if (drawState != DrawFlowState.Playing)
+            BeginRequest();
     }
     /// <summary>
     /// Requests the doubling from the server and shows the dialog in its doubled-title form. Its
@@ -376,8 +505,8 @@
     }
 
     /// <summary>
-    /// Requests fresh lottery data and resumes the countdown timer that the tick paused while the
-    /// panel was hidden.
+    /// Requests fresh lottery data, returns any draw left over from before the panel was hidden to
+    /// idle, and resumes the countdown timer that the tick paused while the panel was hidden.
     /// </summary>
     public void ShowUI()
     {
@@ -386,6 +515,7 @@
             userid = GlobalData.UserName
         };
         NetMgr.Instance.SendBuff(MsgNoC2S.C2S_LOTTERDATE.GetHashCode(), msg, 0, false);
+        ResetDrawFlow();
         Timer.Instance.RecoverTimer(refreshTimerId);
         View.tipText.gameObject.SetActive(false);
     }
